The four DGI query builders (CUFE consultation, batch RUC/DV lookup, rEnviDescFe and the QR security-code query) each write out the same SOAP scaffolding by hand. That scaffolding is the envelope, the feHeaderMsg header with its version, and the Body/feDatosMsg wrapper. Only the request element inside actually differs between them. A change to the header, the version or the declared prefixes has to be repeated four times and can easily drift. The scaffolding should be defined once and shared by the query builders. Every query must still produce exactly the same XML text it does today.

Each public query builder in this class returns an env:Envelope. It declares the env and dgi prefixes, carries a Header holding dgi:feHeaderMsg with a dgi:dVerForm of 1.00m, and nests its request inside Body/dgi:feDatosMsg. GenerateFeConsFE, GenerateFeConsLoteRucDv, GenerateFeDescFE and GenerateFeConsCodSegQR all build that same tree inline, about a dozen lines each. The only part that varies is the request element: rEnviConsFe, rEnviConsLoteRucDV, rEnviDescFe or rEnviConsCodSegQR. GenerateFeConsCodSegQR already goes halfway. It builds its request as xml2 first and then drops it into the envelope, and its comment notes that the result matches building it inline.

The duplication is the weakness. If the header version, the header element, or the way the prefixes are declared ever changes, four copies have to be found and edited identically. The copies are not even laid out the same way, which makes them hard to compare at a glance. GenerateFeDescFE has a stray blank line between the attributes and the Header. GenerateFeConsCodSegQR is indented differently from the rest. A copy that silently diverges would only show up as a rejected query at the service.

My plan is a private helper that takes the finished request element and returns the wrapped envelope. Its body uses exactly the expressions the builders use today. The envelope namespace comes from the envelope field, the dgi namespace from _dgiurl, both xmlns attributes are added in the same order, and the header holds dVerForm with the same decimal 1.00m. Each query builder then builds only its own request element and hands it to the helper. Each keeps its own final xml.ToString() call, so indentation and the absence of an XML declaration stay as they are. The comment in GenerateFeConsFE about ToString() remains accurate.

The helper returns an XElement rather than a string on purpose. The builders already end with ToString(), and keeping that call at each site leaves the serialization choice visible where the result is produced. It also lets a later caller reuse the element if it ever needs a different SaveOptions. Building the envelope from a string template would also shrink the code, but it would give up the escaping that XElement applies to values such as the RUC or the CUFE. Right now, a CUFE containing an ampersand is written escaped, and it must stay that way.

I am deliberately leaving GeneratefeRecepFEDGIAsync out. Its non-return branch has the same shape, but it uses _envelopeSOAP12 instead of the envelope field, and it serializes with DisableFormatting so the embedded FE and authorization documents are not re-indented. Its comments already call out that difference from the query builders. Folding it in would mean giving the helper a namespace parameter just for one caller, on the path that carries the signed FE document. I prefer to keep that path untouched and keep the helper's contract simple: it produces the query envelope and nothing else. The helper's summary says so explicitly, so nobody routes the reception request through it by mistake.

Is the output identical? XElement serialization depends only on the final tree. Today each request element is created as an argument to the feDatosMsg constructor. It has no parent at that point, so it is attached directly, not cloned. With the helper, the request element is also created parentless and attached under feDatosMsg inside the helper, so the tree is node-for-node the same. The Envelope's attributes come in the same order, env then dgi. The Header and Body come in the same order. The namespaces are the same values, so the prefixes chosen during serialization are also the same.

Take GenerateFeConsFE with a batch whose dCUFE is, say, "FE012345". Today the result is an indented env:Envelope with env:Header/dgi:feHeaderMsg/dgi:dVerForm "1.00". Under it sits env:Body/dgi:feDatosMsg/dgi:rEnviConsFe, holding dVerForm "1.00", dId "1000", iAmb with the configured _iAmb, and dCufe "FE012345". After the change, the string is character for character the same, because the helper builds the same tree and the builder still calls ToString().

GenerateFeDescFE relies on XElement skipping null content. Filters such as gRucEmi, iDoc or dSucEm become null when the model leaves them unset, and those nulls are passed to the rEnviDescFe constructor. That constructor call stays exactly where it is, with its conditional arguments unchanged. Only the scaffolding around it becomes a call to the helper. A query with only the date range, iTipoCon and dPag set still gives rEnviDescFe with dVerForm, dId, iAmb, dFechaEmDesde, dFechaEmHasta, iTipoCon and dPag, and nothing else. To keep that method's change small, I leave its inner lines as they are and replace only the opening scaffolding and the two closing parentheses.

In GenerateFeConsLoteRucDv, the foreach over consultData.xRucDV.rRucDV.gRucDV still runs before any envelope work. A null anywhere along that path still throws the same NullReferenceException from the loop. The CDATA holding the unqualified rRucDV list is still the single child of dgi:xRucDV. An empty list still sends an empty rRucDV inside the CDATA. In GenerateFeConsFE, a null dCUFE still yields an empty dCufe element, because the request element is built exactly as before.

GenerateFeConsCodSegQR keeps building xml2 and passes it to the helper. Its comment, that the body is built separately and then nested under feDatosMsg, stays true. Its unused doc and lsSoapDOC locals are outside this change, and I leave them alone.

The local XNamespace declarations in the builders stay as declared. The env local is no longer referenced in them, but it is only a local and costs nothing. Leaving the declaration lines as they are keeps the change focused on the scaffolding. The dgi local is still needed in every builder for its own request elements. No public signature changes. The four builders keep their names, parameters and return types, so the existing call sites that pass batchData, consultData or data keep compiling and get the same strings.

The helper is private, and the class is partial, so its name must not collide with a member in another part of the class. As far as I know there is no other wrapping helper there, but that still has to be checked when compiling. The helper reads the envelope and _dgiurl fields, which the builders already read, so it needs no new dependency or import. LINQ to XML is already in use.

A test should pin the exact output of each builder, not just its shape. Using the same test configuration the library tests already construct PACMethods with, it would call each of the four builders with fixed inputs and compare the result against the expected text. That text should include the env and dgi declarations on the envelope, a single Header whose feHeaderMsg holds dVerForm "1.00", and a single child of feDatosMsg named after the request. One more case is worth covering: the rEnviDescFe query with every optional filter null, to confirm that none of the optional elements appear.

@@ -143,17 +143,18 @@
         }
 
         /// <summary>
-        /// Builds the rEnviConsFe request for a single CUFE, taken from batchData.dCUFE, inside the
-        /// standard header/body envelope. If dCUFE is null, dCufe is still written, as an empty
-        /// element.
-        /// </summary>
-        public string GenerateFeConsFE(EBillBatch batchData)
+        /// Wraps a query request element in the header/body envelope that every query builder
+        /// sends: Envelope/Header/feHeaderMsg/dVerForm and Envelope/Body/feDatosMsg/request. The
+        /// envelope elements use the envelope field, the header and the feDatosMsg wrapper use
+        /// _dgiurl, and the env and dgi prefixes are declared on the envelope. The reception
+        /// request is not built through here, because it uses _envelopeSOAP12 instead.
+        /// </summary>
+        private XElement WrapInDgiEnvelope(XElement request)
         {
             XNamespace env = envelope,
-                dgi = _dgiurl,
-                link = linkFE;
-
-            XElement xml = new XElement(env + "Envelope",
+                dgi = _dgiurl;
+
+            return new XElement(env + "Envelope",
                 new XAttribute(XNamespace.Xmlns + "env", envelope),
                 new XAttribute(XNamespace.Xmlns + "dgi", _dgiurl),
                     new XElement(env + "Header",
@@ -162,15 +163,30 @@
                     ),
                     new XElement(env + "Body",
                             new XElement(dgi + "feDatosMsg",
-                                 new XElement(dgi + "rEnviConsFe",
-                                     new XElement(dgi + "dVerForm", 1.00m),
-                                     new XElement(dgi + "dId", "1000"),
-                                     new XElement(dgi + "iAmb", _iAmb),
-                                     new XElement(dgi + "dCufe", batchData.dCUFE)
-                                 )
+                                 request
                             )
                     )
             );
+        }
+
+        /// <summary>
+        /// Builds the rEnviConsFe request for a single CUFE, taken from batchData.dCUFE, inside the
+        /// standard header/body envelope. If dCUFE is null, dCufe is still written, as an empty
+        /// element.
+        /// </summary>
+        public string GenerateFeConsFE(EBillBatch batchData)
+        {
+            XNamespace env = envelope,
+                dgi = _dgiurl,
+                link = linkFE;
+
+            XElement xml = WrapInDgiEnvelope(
+                new XElement(dgi + "rEnviConsFe",
+                    new XElement(dgi + "dVerForm", 1.00m),
+                    new XElement(dgi + "dId", "1000"),
+                    new XElement(dgi + "iAmb", _iAmb),
+                    new XElement(dgi + "dCufe", batchData.dCUFE)
+                ));
             // ToString() returns indented XML with no XML declaration.
             return xml.ToString();
         }
@@ -197,24 +213,13 @@
                     new XElement("dTipoRuc", gruc.dTipoRuc)));
             }
 
-            XElement xml = new XElement(env + "Envelope",
-                new XAttribute(XNamespace.Xmlns + "env", envelope),
-                new XAttribute(XNamespace.Xmlns + "dgi", _dgiurl),
-                    new XElement(env + "Header",
-                            new XElement(dgi + "feHeaderMsg",
-                                new XElement(dgi + "dVerForm", 1.00m))
-                    ),
-                    new XElement(env + "Body",
-                            new XElement(dgi + "feDatosMsg",
-                                 new XElement(dgi + "rEnviConsLoteRucDV",
-                                     new XElement(dgi + "dVerForm", 1.00m),
-                                     new XElement(dgi + "dId", "1000"),
-                                     new XElement(dgi + "iAmb", _iAmb),
-                                     new XElement(dgi + "xRucDV", new XCData(ruc.ToString()))
-                                 )
-                            )
-                    )
-            );
+            XElement xml = WrapInDgiEnvelope(
+                new XElement(dgi + "rEnviConsLoteRucDV",
+                    new XElement(dgi + "dVerForm", 1.00m),
+                    new XElement(dgi + "dId", "1000"),
+                    new XElement(dgi + "iAmb", _iAmb),
+                    new XElement(dgi + "xRucDV", new XCData(ruc.ToString()))
+                ));
 
             return xml.ToString();
         }
@@ -230,16 +235,7 @@
                 dgi = _dgiurl,
                 link = linkFE;
 
-            XElement xml = new XElement(env + "Envelope",
-                new XAttribute(XNamespace.Xmlns + "env", envelope),
-                new XAttribute(XNamespace.Xmlns + "dgi", _dgiurl),
-
-                    new XElement(env + "Header",
-                            new XElement(dgi + "feHeaderMsg",
-                                new XElement(dgi + "dVerForm", 1.00m))
-                    ),
-                    new XElement(env + "Body",
-                            new XElement(dgi + "feDatosMsg",
+            XElement xml = WrapInDgiEnvelope(
                                  new XElement(dgi + "rEnviDescFe",
                                      new XElement(dgi + "dVerForm", 1.00m),
                                      new XElement(dgi + "dId", "1000"),
@@ -264,8 +260,6 @@
                                          new XElement(dgi + "dPag", consultData.dPag)
 
                                  )
-                            )
-                    )
             );
             return xml.ToString();
         }
@@ -292,19 +286,7 @@
                     new XElement(dgi + "dTipoRuc", data.dTipoRuc),
                     new XElement(dgi + "dDV", data.dDV));
 
-            XElement xml = new XElement(env + "Envelope",
-           new XAttribute(XNamespace.Xmlns + "env", envelope),
-           new XAttribute(XNamespace.Xmlns + "dgi", _dgiurl),
-               new XElement(env + "Header",
-                       new XElement(dgi + "feHeaderMsg",
-                           new XElement(dgi + "dVerForm", 1.00m))
-               ),
-               new XElement(env + "Body",
-                       new XElement(dgi + "feDatosMsg",
-                                xml2
-                       )
-               )
-       );
+            XElement xml = WrapInDgiEnvelope(xml2);
 
             return xml.ToString();
         }
